The help popup's first page has next and previous tab buttons, but clicking them does nothing. They are located when the popup is set up, yet never hooked to anything. The layout places its rows under a numbered tab, so a prefab with more than one tab has no way to reach the later tabs.

Please make these buttons move between the help tabs one at a time, stopping at the first and last tab. Each button should look disabled when it cannot move. Opening the popup should always start on the first tab. Going back from a content page should return to the tab the user came from.

At the end of Init the popup looks up two buttons, btnNextTabPage under "Box/HelpPage/BtnNextPage" and btnPreviousTabPage under "Box/HelpPage/BtnPreviousPage". The lookup is the last thing Init does, and no listener is attached to either button. Every other button found in Init gets an onClick listener right after it is found: btnClose, the row buttons, the back button and the two room buttons. These two are the exception, so they render on the help page and react to nothing.

The paths show the help page is built to hold more than one tab. The row buttons and their descriptions sit under "Box/HelpPage/Tab1/ContentRow/EventRowN". Nothing else in Init refers to a Tab2, and nothing tracks which tab is visible. Whatever tabs the prefab has beyond the first stay in whatever active state the prefab saved them with, and the user cannot move between them.

I want the buttons to step through the tabs. To do that the popup needs to know which tab objects exist and which one is current. For the tab list, the code already offers one pattern: a fixed count like numberPageHelp, which Init uses to size the row and page arrays. A second protected count would work, but every prefab would have to keep it in step with its children, and a wrong value either crashes on a missing Find or silently leaves a tab unreachable. I prefer to count the tabs from the hierarchy instead. Init probes "Box/HelpPage/Tab" + n with transform.Find, starting at 1, until the first miss, then fills an array of GameObjects by the same paths. The one-based naming matches how the rows and the PageN content objects are already numbered. Adding a tab to the prefab then needs no code change.

I add two private fields: listTabPage for the tab objects and currentTabPage for the index of the visible one. One method, ShowTabPage, takes a target index and clamps it with Mathf.Clamp to the valid range. It activates only the tab at that index and sets the interactable state of both buttons. ChangeTabPage adds a step of +1 or -1 to the current index and hands the result to ShowTabPage. The next button's listener passes 1 and the previous button's listener passes -1, written as delegates in the same style as the room buttons.

I clamp rather than wrap around on purpose. The task asks for the buttons to stop at the ends, and a disabled button is a clearer signal than silently jumping from the last tab to the first. Clamping also protects the loop in ShowTabPage: as long as at least one tab exists, the index can never point outside the array, so there is always exactly one tab on.

For the disabled look I use Button.interactable rather than SetActive on the buttons. The buttons keep their place in the layout, and Unity's disabled tint shows that they are at an edge. This does not touch the room buttons. Their comment says their colour is the only selection marker and their interactable state is never changed, and that stays true because the new code only sets interactable on the two tab buttons.

Show currently turns on helpPageObj, turns off helpContentObj and calls ResetContentPageShow. I add a call to ShowTabPage(0) there, so each opening starts on the first tab with previous disabled. This matters because the popup is probably kept as a single instance and shown repeatedly. Without the reset, it would reopen on whatever tab the user last left.

BackPageContentHelp reactivates helpPageObj but does not touch the tab objects or currentTabPage. That already gives the wanted behaviour: the tab that was visible before the row click is visible again. I only extend its comment to say so, so nobody later adds a reset there and sends users back to tab one after every content page.

Some examples with values. Take a prefab with Tab1, Tab2 and Tab3. Today, clicking next on the first page changes nothing, and both buttons look clickable. With the change, Init counts three tabs. Show calls ShowTabPage(0): Tab1 is active, Tab2 and Tab3 are inactive, previous.interactable is false because 0 > 0 fails, and next.interactable is true because 0 < 2. Clicking next twice reaches index 2, where next becomes non-interactable. A third click would clamp 3 back to 2 anyway.

Now take a prefab with only Tab1. Today both buttons show as clickable but are dead. With the change, the count is one, and Show leaves Tab1 on and makes both buttons non-interactable, since 0 > 0 and 0 < 0 are both false. This is a visible difference for single-tab prefabs, and I think it is the right one, because the buttons never did anything there. If no TabN existed at all, the count would be zero. Mathf.Clamp(0, 0, -1) returns -1, the loop would not run and both buttons would be disabled, so nothing throws. In practice Init already relies on Tab1 for the row lookup.

The scope is deliberately narrow. The row buttons and their titles are still looked up only under Tab1 using numberPageHelp, and I leave that alone. Wiring rows on other tabs would need a decision about which content pages they open, and that is a separate change. The names callers might use stay unchanged: Init, Show, Hide and numberPageHelp. Show keeps its signature and its existing steps, and only gains the tab reset at the end. I also update the file's header comment to describe the tab paging and the reset in Show, and add a short comment near the tab discovery explaining the one-based probing.

A test should open the popup on a prefab with several tabs and check that only Tab1 is active and previous is not interactable. It should click next until the last tab, checking at each step that exactly one tab is active and that next is not interactable at the end. It should then open a row's content page from a later tab, press back, and confirm the same tab is still shown. Finally, it should hide and show the popup again and confirm it starts on Tab1.

@@ -4,7 +4,9 @@
  * UI and bind listeners, then SetupInfoHelp fills in gun bullet prices for two rooms and fish
  * multipliers once from the configs. Show and BackPageContentHelp both deactivate every content
  * page, so ClickShowContentHelp only has to activate the chosen one. On the gun page, two buttons
- * switch between the room-1 and room-2 price lists.
+ * switch between the room-1 and room-2 price lists. The help page may hold several TabN objects;
+ * the next and previous buttons step through them one at a time, stopping at the first and last
+ * tab, and Show always opens on the first tab.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,8 @@
 		private GameObject listValueGunRoom2;
 		private Button btnNextTabPage;
 		private Button btnPreviousTabPage;
+		private GameObject[] listTabPage;
+		private int currentTabPage;
 
 		/// <summary>
 		/// Sets how many rows and content pages Init looks up, so EventRowN and PageN must exist
@@ -112,7 +116,28 @@
 
 			btnNextTabPage = Utils.FindChildByName<Button>(this.gameObject, "Box/HelpPage/BtnNextPage");
 			btnPreviousTabPage = Utils.FindChildByName<Button>(this.gameObject, "Box/HelpPage/BtnPreviousPage");
-
+			btnNextTabPage.onClick.AddListener(delegate
+			{
+				ChangeTabPage(1);
+			});
+			btnPreviousTabPage.onClick.AddListener(delegate
+			{
+				ChangeTabPage(-1);
+			});
+
+			// Tabs are numbered from one like the rows and pages, and are counted until the first
+			// missing TabN, so adding a tab to the prefab needs no code change.
+			int countTabPage = 0;
+			while (this.transform.Find("Box/HelpPage/Tab" + (countTabPage + 1)) != null)
+			{
+				countTabPage++;
+			}
+			listTabPage = new GameObject[countTabPage];
+			for (int i = 0; i < listTabPage.Length; i++)
+			{
+				listTabPage[i] = this.transform.Find("Box/HelpPage/Tab" + (i + 1)).gameObject;
+			}
+			currentTabPage = 0;
 		}
 
 		private void SetupInfoHelp()
@@ -147,6 +172,7 @@
 			helpContentObj.SetActive(false);
 
 			ResetContentPageShow();
+			ShowTabPage(0);
 		}
 
 
@@ -177,6 +203,7 @@
 		{
 			helpPageObj.SetActive(true);
 			// Turning every page off here keeps the next row click from showing two pages at once.
+			// The current tab is left as it was, so the user returns to the rows they came from.
 			ResetContentPageShow();
 			helpContentObj.SetActive(false);
 		}
@@ -187,6 +214,24 @@
 			{
 				listPageContentHelp[i].SetActive(false);
 			}
+		}
+
+		private void ChangeTabPage(int step)
+		{
+			ShowTabPage(currentTabPage + step);
+		}
+
+		private void ShowTabPage(int index)
+		{
+			// Clamping stops at the first and last tab instead of wrapping around, and always
+			// leaves exactly one tab active.
+			currentTabPage = Mathf.Clamp(index, 0, listTabPage.Length - 1);
+			for (int i = 0; i < listTabPage.Length; i++)
+			{
+				listTabPage[i].SetActive(i == currentTabPage);
+			}
+			btnPreviousTabPage.interactable = currentTabPage > 0;
+			btnNextTabPage.interactable = currentTabPage < listTabPage.Length - 1;
 		}
 
 
